The autocomplete search box gives a view no way to tell what its search is doing. A search that is still waiting, one that found nothing and one whose provider failed all look the same: either the old results stay or an empty list appears. The cancel action also does nothing, so a user cannot abandon a slow search. Views should be able to bind to whether a search is under way, has failed, or has finished without results. Cancelling should stop a pending search and leave the shown results alone. What is published today, including after a failure, must stay the same.

The view model reports a search only through its outcome. When a callback gets to the end, it assigns SearchResults and runs SearchFinishedCommand, and nothing is announced before that moment. A view that wants a spinner has to guess from text changes, and that guess goes wrong as soon as a search is superseded or the text is emptied.

The failure path is the more misleading one. The catch block logs the exception through this.Error and carries on, and its comment says that whatever was collected so far is still published. I consider that reasonable, because suggestions are useful even if the results call fails. The fact that something failed is lost at that point, though, and the publishing code cannot tell a broken provider from one that simply had no match.

Take the text "zzq" with a provider that returns two empty sequences. Under the present lines SearchResults becomes a new empty list and SearchFinishedCommand runs. Now take the same text with a provider that throws on the first call: the list is again empty and the same command runs. A view showing "nothing found" would show it in both cases, and in the second it would be wrong.

With a status the two cases separate. In the first, the status goes from Searching to Completed, HasNoResults is true and HasSearchFailed is false. In the second it goes from Searching to Failed, HasSearchFailed is true and HasNoResults is false. The published list and the finished command are the same as before in both, so a view that ignores the status sees no difference.

I prefer one enum to a set of independently stored booleans. Waiting, completed and failed exclude each other, and separate fields would let a missed assignment leave two of them true. The booleans a view wants to bind to are still worth having, so IsSearching, HasSearchFailed and HasNoResults are computed from the status and announced whenever it changes. The setter of SearchStatus is private, because only the search itself knows the truth.

HasNoResults also depends on the list, and SearchResults has a public setter. If a derived class replaces the list after a search completes, the flag changes without the status changing. The SearchResults setter therefore announces HasNoResults too when the list really changes. During normal publication the list is assigned while the status is still Searching, so the flag stays false until the status settles, and the message does not flash.

Searching has to begin when the timer is set up and not when the provider is first called. The callback runs on the timer, so reporting from there would need another trip through the main thread dispatcher, and a user who has just typed would see nothing during the delay, 300 ms by default. I set the status before the timer is created, so that even a very short delay cannot let the outcome arrive first and then be overwritten by Searching.

Superseded searches need care, because the callback leaves early at several points when its timer is cancelled. I do not want each of those exits to touch the status: by then a newer search probably owns it, and a stale callback that reset it would hide the newer one's progress. The rule is that whoever cancels a search sets the status. A new search sets Searching, emptied text sets Idle, and the cancel command sets Idle. The callback writes the status only at its own end.

Emptying the text is the case that is easy to forget. The present code simply returns there, which would leave the status on Searching for good if a search was pending. Setting Idle before the return fixes that. It also means that a "nothing found" message goes away when the box is cleared, since HasNoResults requires Completed. The previous results stay where they are, as they do now.

The main thread action has a subtle hazard. Assigning SearchResults raises a change notification, and a handler could respond by altering the search text, which starts a new search and cancels this one. An unconditional status assignment right after that would replace the new search's Searching with Completed. I therefore check the timer's cancellation once more, but only around the status. Returning at that point would also skip SearchFinishedCommand, which runs there today, and that behaviour should not shift.

The status is set before SearchFinishedCommand runs. A handler of that command can then read the final status and decide, for example, whether to offer a retry. The order protects the reverse case as well: if the handler itself starts another search, that search's status is the last one written.

DoCancelCommand is an empty method today, so the cancel action has no effect. It now cancels the timer and returns the status to Idle, but only while a search is under way. After a completed or failed search it leaves everything alone, because there is nothing to abandon and discarding the outcome would be surprising. A provider call already in flight is not aborted; its answer is dropped by the cancellation checks that already guard superseded searches. For "par" cancelled during the delay, the present lines still go on to publish, while the new ones publish nothing and keep the earlier list.

One compatibility point still has to be checked: a derived class may already declare a member called IsSearching or similar. That would compile with a hiding warning, not an error, but a binding could then pick the derived member. The enum has a longer name tied to autocomplete search for the same reason. Idle is its first value, so a fresh instance starts out right without any change to the constructor.

Tests should pin down the status sequence for a provider that returns items, one that returns nothing and one that throws, including a throw from the results call after suggestions arrived, where the suggestions must still be published alongside Failed. Two more should cover cancellation: cancelling during the delay leaves SearchResults untouched and ends in Idle, and starting a second search while the first is pending stays in Searching until the second one settles. A last one should empty the text after a search without matches and expect HasNoResults to turn false.

@@ -3,7 +3,9 @@
  * asks the data provider for suggestions and then results, merges them into one list and publishes
  * it on the main thread. The first suggestion that extends the typed text becomes SugessionText. A
  * newer search cancels the running timer, and the callback checks that cancellation between steps
- * so stale results are dropped.
+ * so stale results are dropped. SearchStatus follows the latest search, so a view can tell a search
+ * that is still under way from one that found nothing or failed. Whoever cancels a search also sets
+ * the status; a cancelled callback never touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		private int _numberOfAutocompleteSuggestions;
 		private int _minNumberOfLettersToSearch;
 		private object _selectedItem;
+		private AutocompleteSearchStatus _searchStatus;
 
 		/// <summary>
 		/// Defaults are a 300 ms search delay, at most 3 suggestions and a minimum of 2 letters. If
@@ -56,7 +59,62 @@
 		public List<object> SearchResults
 		{
 			get { return _searchResults; }
-			set { SetPropertyChange(ref _searchResults, value); }
+			set
+			{
+				if (SetPropertyChange(ref _searchResults, value))
+				{
+					RaisePropertyChanged(() => HasNoResults);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the latest search stands. It changes to Searching as soon as a search is scheduled,
+		/// so the search delay counts as searching too.
+		/// </summary>
+		public AutocompleteSearchStatus SearchStatus
+		{
+			get { return _searchStatus; }
+			private set
+			{
+				// The flags below are computed from the status, so they are announced with it.
+				if (SetPropertyChange(ref _searchStatus, value))
+				{
+					RaisePropertyChanged(() => IsSearching);
+					RaisePropertyChanged(() => HasSearchFailed);
+					RaisePropertyChanged(() => HasNoResults);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a search is waiting for its delay or for the data provider.
+		/// </summary>
+		public bool IsSearching
+		{
+			get { return SearchStatus == AutocompleteSearchStatus.Searching; }
+		}
+
+		/// <summary>
+		/// True when the data provider failed during the latest search. SearchResults can still hold
+		/// the suggestions collected before the failure.
+		/// </summary>
+		public bool HasSearchFailed
+		{
+			get { return SearchStatus == AutocompleteSearchStatus.Failed; }
+		}
+
+		/// <summary>
+		/// True when the latest search completed and there is nothing to show. It stays false after
+		/// a failure, because then it is not known whether anything matches.
+		/// </summary>
+		public bool HasNoResults
+		{
+			get
+			{
+				return SearchStatus == AutocompleteSearchStatus.Completed
+					&& (SearchResults == null || SearchResults.Count == 0);
+			}
 		}
 
 		public bool InFocus
@@ -161,7 +219,16 @@
 			var results = new List<object>();
 			var text = searchText;
 
-			if (!text.IsNotEmpty()) return;
+			if (!text.IsNotEmpty())
+			{
+				// The cancelled search will not report back, so its status is ended here.
+				SearchStatus = AutocompleteSearchStatus.Idle;
+				return;
+			}
+
+			// Set before the timer exists, so the outcome of a very short search cannot be
+			// overwritten by Searching.
+			SearchStatus = AutocompleteSearchStatus.Searching;
 
 			Timer timer = null;
 			// results is created per search, so an older callback never adds to a newer search's
@@ -170,6 +237,7 @@
 			{
 				var textInTimer = state as string;
 				string[] suggestions = null;
+				var failed = false;
 				try
 				{
 					// timer is the one that started this callback, so a newer search cancels it
@@ -220,6 +288,7 @@
 				{
 					// After a provider failure the items collected so far are still published, so
 					// a failed results call leaves only the suggestions shown.
+					failed = true;
 					this.Error("Exception occured when trying to get results", ex, "DoSearchCommand");
 				}
 
@@ -246,6 +315,16 @@
 					}
 
 					SearchResults = new List<object>(results);
+
+					// A listener of SearchResults may have started a new search, which then owns
+					// the status.
+					if (timer?.IsCancellationRequested != true)
+					{
+						SearchStatus = failed
+							? AutocompleteSearchStatus.Failed
+							: AutocompleteSearchStatus.Completed;
+					}
+
 					SearchFinishedCommand?.Execute(null);
 				});
 			}, text, DelayForSearching);
@@ -274,10 +353,46 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Abandons the search that is under way and keeps the results already shown. Without such
+		/// a search it does nothing, so a completed or failed status is kept.
+		/// </summary>
 		private void DoCancelCommand()
 		{
-
-		}
+			if (!IsSearching)
+			{
+				return;
+			}
+
+			_timer?.Cancel();
+			SearchStatus = AutocompleteSearchStatus.Idle;
+		}
+	}
+
+	/// <summary>
+	/// The states of the latest search of an AutocompleteSearchViewModel.
+	/// </summary>
+	public enum AutocompleteSearchStatus
+	{
+		/// <summary>
+		/// No search was started yet, the text was emptied or the search was cancelled.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A search is scheduled or running.
+		/// </summary>
+		Searching,
+
+		/// <summary>
+		/// The search ended without an error, with or without results.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The search ended with an error of the data provider.
+		/// </summary>
+		Failed
 	}
 
 	public class AutocompletSugestionViewModel : BaseViewModel
